When testing adjustments are registered for types that overlap, such as a base class and a class derived from it, an object covered by both may get either adjustment, because the choice follows the undefined order of a dictionary. The adjustment registered for the type closest to the object should always be the one used, even when it does nothing before the save. Where no type is closer, the choice should still be predictable and documented. Registering an adjustment while another thread looks one up should also be safe. Non-overlapping registrations must behave as today.

GetAfterReadTestingAdjustment walks the TestingAdjustments dictionary and stops at the first key for which IsInstanceOfType accepts the value. The matching is deliberately broad, so that an entry for a base type also serves derived types. The stopping rule is the weak part: with two matching keys, the result is whichever one the enumeration reaches first, and Dictionary makes no promise about that. The comment above the loop admits as much.

This matters because registering a general adjustment and then a special one for a derived type is the natural way to use such a table. Whoever writes the special one expects it to take effect. Nothing tells them when the general one has been picked instead; the object is simply saved in a form they did not intend.

Take entries for Exception and ArgumentException, and an ArgumentNullException as the value. Both keys accept it. Under the present loop, if the enumeration yields Exception first, BeforeSave of the Exception entry runs and the other entry is never considered. Under the new lookup, both are collected, Exception is discarded because ArgumentException is assignable to it and not the reverse, and the ArgumentException entry runs whichever was registered first.

The smallest idea would be to keep the loop and remember the registration order, letting the first or the last one win. That is predictable, but it makes correctness depend on the order in which independent loaders happen to run, which none of them controls. Closeness between types is a property of the types themselves, so I make that the main rule and leave registration order for cases where the types say nothing.

Another option is to climb the BaseType chain from the value's type and look each step up in the dictionary. That handles classes neatly but misses interfaces, which IsInstanceOfType matches today. An entry for IDisposable has to keep working, so I compare the matching keys with each other through IsAssignableFrom, which treats classes and interfaces alike.

Closeness is only a partial order, and that shapes the algorithm. A single pass with a running best candidate is tempting but gives odd answers. Suppose IEnumerable, ICloneable and ICollection are registered in that order and the value is an ArrayList. A running best starts at IEnumerable, ignores the unrelated ICloneable, then moves to ICollection; without the IEnumerable entry it would settle on ICloneable. An entry that can never win should not sway the outcome. So I first drop every matching type that another matching type beats, and only then choose among what is left.

What is left can still hold several unrelated types. I prefer a class over interfaces there, since a class says more about what the object is than a capability it happens to implement. This preference must come after the elimination: object is a class and accepts everything, so a plain rule of classes first would let an entry for object hide one for IDisposable. With the elimination first, object is already gone, because IDisposable is assignable to it.

If only unrelated interfaces remain, the earliest registered wins. For the value 5 with entries for IComparable and IFormattable, neither interface is assignable to the other, so the present code leaves the choice to enumeration order, while the new code always takes the one that was added first. That requires the order to be recorded, hence a small list of types beside the dictionary.

The dictionary remains the only source of adjustments, and the list is consulted only for sorting. TestingAdjustments is internal, so something else in the assembly could probably touch it directly. If it were cleared or filled that way, a lookup driven by the list would miss entries or fail on a missing key. Driving it from Keys avoids both; a type absent from the list gets index -1 and just sorts ahead.

An exact match on the value's own type is tried before anything else. Nothing can be closer, so this is consistent with the general rule, and it also settles array types such as int[] and uint[], which the runtime regards as assignable to each other. For the same reason the comparison asks for assignability in one direction and its absence in the other; otherwise such a pair would eliminate each other and leave nothing.

An entry may implement ITestingAdjustment without being an IBeforeSaveTestingAdjustment. Today, if such an entry matches first, the value is stored unchanged and null comes back. I keep that outcome for the selected entry and do not fall back to a farther one. It lets a derived type opt out of what its base type gets, and a silent fallback would make the rule harder to state. The documentation says so explicitly.

The second gap is concurrency. The comment on TestingAdjustments says it is not locked, unlike the assembly list. An Add during the enumeration can make the loop throw or read a table in flux, and now there are two collections to keep in step. One lock covers both the registration and the selection. BeforeSave, however, is called after the lock is released: it is foreign code of unknown duration, and running it under our lock would invite deadlocks.

Inside AddTestingAdjustment the order of the two additions matters. Dictionary.Add still throws when the type is already present, and it runs first, so a rejected registration leaves no trace in the list. The signatures stay as they are, and the context menu provider, which passes a clone of the instance and takes back the object to store, needs no change. For a null value, or one matched by a single entry, it gets what it gets now.

Tests should pin the Exception and ArgumentException pair in both registration orders, an interface against object, a class against an unrelated interface, and two unrelated interfaces where the earlier one wins. The ArrayList case guards the elimination step. One more should register a plain ITestingAdjustment for a derived type next to a before-save one for its base, and expect null and the same value back. A duplicate registration should still throw. As the table is static and shared, each test needs its own private types or it will disturb the others.

@@ -15,6 +15,13 @@
     /// <summary>
     /// Testing manager. For testing purposes only.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When testing adjustments are registered for several types that cover the same object, the
+    /// adjustment registered for the type closest to the object is used. The order of registration
+    /// only decides between types that are equally close.
+    /// </para>
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class TestingManager
     {
@@ -27,11 +34,25 @@
 
         /// <summary>
         /// Keyed by type and matched with IsInstanceOfType, so an adjustment for a base type also
-        /// applies to derived types. Not locked, unlike the assembly list.
+        /// applies to derived types, unless a closer type is registered as well. Access it under
+        /// <see cref="TestingAdjustmentsLock"/>.
         /// </summary>
         [NotNull]
         internal static readonly Dictionary<Type, ITestingAdjustment> TestingAdjustments =
             new Dictionary<Type, ITestingAdjustment>();
+
+        /// <summary>
+        /// The adjusted types in the order of their registration, which the dictionary does not
+        /// preserve. Used only to order the types, never as a source of adjustments.
+        /// </summary>
+        [NotNull]
+        private static readonly List<Type> AdjustedTypes = new List<Type>();
+
+        /// <summary>
+        /// Guards both <see cref="TestingAdjustments"/> and <see cref="AdjustedTypes"/>.
+        /// </summary>
+        [NotNull]
+        private static readonly object TestingAdjustmentsLock = new object();
 
         [NotNull]
         private readonly List<Assembly> _assembliesForTesting = new List<Assembly>();
@@ -79,26 +100,38 @@
         /// <summary>
         /// Registers unit testing adjustment.
         /// </summary>
-        /// <param name="type">Type to be adjusted.</param>
+        /// <param name="type">Type to be adjusted. Can be a class or an interface; types derived from it
+        /// are adjusted as well.</param>
         /// <param name="testingAdjustment">Testing adjustment to be performed.</param>
         /// <remarks>
         /// <para>
         /// This method has to be called in tandem with the <see cref="TestingManager.RegisterAssembly">RegisterAssembly</see>
         /// method.
         /// </para>
+        /// <para>
+        /// If several registered types cover an object, a derived type takes precedence over its base
+        /// types and interfaces. Among unrelated types, a class takes precedence over interfaces, and
+        /// then the type registered first is used. Only one adjustment is ever used for an object.
+        /// </para>
         /// </remarks>
         public static void AddTestingAdjustment([NotNull] Type type, [NotNull] ITestingAdjustment testingAdjustment)
         {
             Always.RequiresNotNull(type, nameof(type));
             Always.RequiresNotNull(testingAdjustment, nameof(testingAdjustment));
-            // Dictionary.Add throws if the same type is registered twice.
-            TestingAdjustments.Add(type, testingAdjustment);
+            lock (TestingAdjustmentsLock)
+            {
+                // Dictionary.Add throws if the same type is registered twice. It goes first, so that
+                // a rejected registration does not get into the list.
+                TestingAdjustments.Add(type, testingAdjustment);
+                AdjustedTypes.Add(type);
+            }
         }
 
         /// <summary>
         /// Hands back the value to store and an adjustment for after the read. With no matching
         /// entry, or one that is not a before-save adjustment, the value is stored unchanged and
-        /// null is returned.
+        /// null is returned. When several entries match, only the closest one counts, even if it is
+        /// not a before-save adjustment; a derived type can thus opt out of the adjustment of its base.
         /// </summary>
         [CanBeNull]
         public static IAfterReadTestingAdjustment GetAfterReadTestingAdjustment([CanBeNull] object value,
@@ -107,17 +140,48 @@
             valueToSave = value;
             if (value == null)
                 return null;
-            // The first matching entry wins, and dictionary order is not defined, so overlapping
-            // types may pick either adjustment.
-            foreach (var kvp in TestingAdjustments)
-            {
-                if (kvp.Key.IsInstanceOfType(value))
-                {
-                    return (kvp.Value as IBeforeSaveTestingAdjustment)?.BeforeSave(value, out valueToSave);
-                }
-            }
-
-            return null;
+            // The adjustment is foreign code, so it is called after the lock has been released.
+            ITestingAdjustment testingAdjustment = FindTestingAdjustment(value);
+            return (testingAdjustment as IBeforeSaveTestingAdjustment)?.BeforeSave(value, out valueToSave);
+        }
+
+        /// <summary>
+        /// Finds the adjustment registered for the type closest to the given value, or null if no
+        /// registered type covers the value.
+        /// </summary>
+        [CanBeNull]
+        private static ITestingAdjustment FindTestingAdjustment([NotNull] object value)
+        {
+            lock (TestingAdjustmentsLock)
+            {
+                // Nothing can be closer than the type of the value itself.
+                if (TestingAdjustments.TryGetValue(value.GetType(), out ITestingAdjustment exactAdjustment))
+                    return exactAdjustment;
+
+                Type[] matchingTypes = TestingAdjustments.Keys
+                    .Where(type => type.IsInstanceOfType(value))
+                    .OrderBy(type => AdjustedTypes.IndexOf(type))
+                    .ToArray();
+
+                // Types beaten by another matching type are dropped before choosing among the rest,
+                // so that an entry that cannot win does not influence the choice.
+                Type[] closestTypes = matchingTypes
+                    .Where(type => !matchingTypes.Any(otherType => IsCloserType(otherType, type)))
+                    .ToArray();
+
+                Type selectedType = closestTypes.FirstOrDefault(type => !type.IsInterface)
+                    ?? closestTypes.FirstOrDefault();
+                return (selectedType == null) ? null : TestingAdjustments[selectedType];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the first type is more specific than the second one. Types that are
+        /// unrelated, or assignable in both directions, are not closer than each other.
+        /// </summary>
+        private static bool IsCloserType([NotNull] Type type, [NotNull] Type otherType)
+        {
+            return otherType.IsAssignableFrom(type) && !type.IsAssignableFrom(otherType);
         }
 
         [UsedImplicitly]
@@ -125,6 +189,8 @@
         {
             Contract.Invariant(Instance != null);
             Contract.Invariant(TestingAdjustments != null);
+            Contract.Invariant(AdjustedTypes != null);
+            Contract.Invariant(TestingAdjustmentsLock != null);
         }
 
         [NotNull]
